Objects in a document can end up sharing a persistent id, for example after copies made while the plugin was not tracking, or files merged from elsewhere. They can also end up with no id at all. The only tool today settles one object at a time. Each call scans the whole document, and the object asked about is always the one renamed. A repair sweep built on it is therefore quadratic, and it may rename the original rather than the copy. We need a document-wide pass that scans once, keeps the earliest holder of each id, gives ids to objects without one, and reports copy lineage for every rename.

Today `EnsurePersistentId` settles a single object. It reads the stored id, picks the preferred id if that is non-blank, and falls back to a freshly generated one when both are blank. It then asks `HasDuplicatePersistentId` whether any other non-deleted object holds the same id. On a clash, the object being ensured takes the clashing id as its copied-from value and receives a new id. The lineage callback gets an edge only in that regenerated case. `HasDuplicatePersistentId` walks the whole object list on every call, and its own comment says so: the cost grows with document size.

That design suits its likely main use, settling one object right after it appears, such as a pasted or duplicated object. There the object asked about really is the newcomer, and giving it the new id is correct. It fits poorly for the other job this service obviously has, which is bringing a whole document into a consistent state. Any code that wants to do that has to loop over every object and call `EnsurePersistentId` for each. That costs one full scan per object, so roughly N squared comparisons of user strings for N objects.

The cost is not the only problem. A loop like that also settles duplicates the wrong way round. Suppose the document holds A with `obj_a`, B with `obj_a`, and C with no id, enumerated in that order. Calling `EnsurePersistentId` on A first finds B holding `obj_a`. So A, which is probably the original, since the object table tends to enumerate in creation order, is renamed to a fresh id with copied-from `obj_a`. When B's turn comes there is no clash any more, so B keeps `obj_a`. The lineage edge then claims A was copied from the id that B still carries. That is backwards, and the history built on those edges inherits the error. The outcome depends only on loop order, because the single-object method cannot know which holder came first.

What I want is a bulk operation with a different rule. It scans once, decides for every id which object owns it, and renames every other holder. Under the new pass the same A, B, C document behaves like this. The first scan records `obj_a` as owned by A. A is skipped and keeps its id. B gets a fresh id, say `obj_x`, with copied-from `obj_a`, and a lineage edge from `obj_x` back to `obj_a` is reported. C gets a fresh id `obj_y` with no lineage. The method returns 2, the number of objects it wrote to.

I considered changing `EnsurePersistentId` itself to keep the earliest holder, but that would break the single-object case. For a just-pasted object the newcomer must be renamed even if it happens to sort first. Its signature, with a preferred id and an ignored duplicate object, is also built around a caller that already knows which object is new. So the existing method keeps its behaviour exactly. The bulk pass is a new public method, `EnsurePersistentIds`, on the class. Its optional `reportLineage` and `commandName` parameters work as they do in the single-object method. I leave the interface alone here. Callers that hold the plugin's `IObjectIdentityService` will need the interface extended separately before they can reach the new method, and that still has to be done.

The new method works in two phases. The first enumerates the document with the same holder settings the duplicate check uses. It collects each object with its current id, and fills an ordinal dictionary from id to the Rhino `Guid` of the first object seen holding it. Blank ids are not recorded as owned. The second phase goes through the collected objects. An object with a blank id gets a new id. An object whose id is owned by a different `Guid` is a copy, so its old id becomes the copied-from value and it gets a new id. An object that owns its id is skipped and not written at all, so a clean document produces no `ModifyAttributes` calls and the method returns 0.

Both methods must agree on what counts as a holder: hidden, locked and reference objects count, and deleted objects do not. So I move the `ObjectEnumeratorSettings` construction out of `HasDuplicatePersistentId` into a small static `CreateHolderSettings` helper, together with the comment explaining those choices. The duplicate check then calls the helper, and I rewrite its scan-cost comment to point sweeps at the bulk method. The lineage reporting block also moves into a shared static helper, `ReportCopyLineage`. It keeps the same semantics: nothing happens without a callback, nothing happens when `CopyLineageHelper.TryBuildCopyEdge` returns null, and an exception from the callback is swallowed because lineage is advisory. `EnsurePersistentId` calls this helper only when `regeneratedForDuplicate` is true, exactly as before, so its observable behaviour does not change.

Fresh ids in the bulk pass come from a `NewUniqueId` helper. It calls `_idGenerator.NewId("obj")` and retries until the result can be added to a set seeded with every id already present. Without that check, a generated id that happened to match a later object's stored id would create a new duplicate in the middle of the repair. The single-object method has the same theoretical exposure, but there the next call would catch it, and I am not changing that method's behaviour. The loop only ends if the generator eventually produces something new, which it probably always does since it is a generator of unique ids. A constant generator would hang here, but it would already break the rest of the service.

Writing still goes through `WriteIdentity`, so each write runs inside the event guard scope. The copied-from rule is unchanged: the key is set only when it names a different non-blank id, and otherwise whatever value the attributes carry stays. For an object that simply had no id, its earlier copied-from value is passed through and rewritten unchanged. That matches what `EnsurePersistentId` does in the same case.

There are a few edge cases. The collected `RhinoObject` instances become stale once `ModifyAttributes` replaces an earlier object's attributes. The second phase only reads their `Id`, their stored id from the first phase, and their own copied-from user string. Each object is written at most once, so nothing reads back a value that this pass changed. Null entries from the enumerator are skipped, as the duplicate check already does. An object whose id equals another object's copied-from value is not a clash and is left alone. Ids differing only in case are distinct, because every comparison and collection uses ordinal comparison, matching `string.Equals(..., StringComparison.Ordinal)` in the existing check.

The new using and the header comment matter too. `List`, `Dictionary` and `HashSet` need `System.Collections.Generic`, and the file only imports `System`, so that import goes in. The header comment describes only the single-object behaviour, so it gains a sentence about the document-wide pass and its "first holder keeps the id" rule.

The object history tab compares `GetPersistentId` on a live object to a remembered id. That method is untouched. The plugin constructs the service with the same two arguments, and the constructor is untouched too.

Tests should pin down several things. Three holders of one id end with the first keeping it and the other two renamed to distinct ids, each with copied-from set to the shared id and each producing one lineage edge. Objects with no id get ids but produce no lineage. A document with no duplicates and no blanks is not modified and returns 0. Hidden and locked objects take part, and deleted objects do not block reuse of their ids. A throwing callback does not stop the sweep. A generator that first returns an id already held in the document is asked again. On the existing method, a regression test should confirm that a clash still renames the object passed in, and still reports exactly one edge.

@@ -4,9 +4,12 @@
  * existing or newly generated id and scans the document for another holder. On a clash it records
  * the clashing id as the copied-from value and generates a fresh id. Writes run inside an event
  * guard scope, so the guard is active while ModifyAttributes runs. An optional callback receives a
- * lineage edge when an id was regenerated.
+ * lineage edge when an id was regenerated. EnsurePersistentIds settles a whole document in one
+ * scan: the first holder of an id in enumeration order keeps it, later holders are treated as
+ * copies and renamed, and objects without an id receive one.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.DocObjects;
 using RhinoGit.Models;
@@ -80,27 +83,76 @@
 
         // The callback sees an edge only when an id was regenerated, and only if TryBuildCopyEdge
         // returns one.
-        if (regeneratedForDuplicate && reportLineage is not null)
-        {
-            PendingLineageEdge? edge = CopyLineageHelper.TryBuildCopyEdge(
-                persistentId!,
-                copiedFrom,
-                commandName);
-            if (edge is not null)
-            {
-                // A throwing callback does not undo the write, and the new id is still returned.
-                try
-                {
-                    reportLineage(edge);
-                }
-                catch
-                {
-                    // Lineage reporting is advisory.
-                }
-            }
+        if (regeneratedForDuplicate)
+        {
+            ReportCopyLineage(reportLineage, persistentId!, copiedFrom, commandName);
         }
 
         return persistentId!;
+    }
+
+    public int EnsurePersistentIds(
+        RhinoDoc doc,
+        Action<PendingLineageEdge>? reportLineage = null,
+        string? commandName = null)
+    {
+        ArgumentNullException.ThrowIfNull(doc);
+
+        // One scan collects every holder. The first object in enumeration order that carries an
+        // id keeps it; later holders of the same id are treated as copies.
+        var objects = new List<(RhinoObject Object, string? PersistentId)>();
+        var owners = new Dictionary<string, Guid>(StringComparer.Ordinal);
+        foreach (RhinoObject? candidate in doc.Objects.GetObjectList(CreateHolderSettings()))
+        {
+            if (candidate is null)
+            {
+                continue;
+            }
+
+            string? id = GetPersistentId(candidate);
+            objects.Add((candidate, id));
+            if (!string.IsNullOrWhiteSpace(id) && !owners.ContainsKey(id))
+            {
+                owners.Add(id, candidate.Id);
+            }
+        }
+
+        var claimed = new HashSet<string>(owners.Keys, StringComparer.Ordinal);
+        int written = 0;
+
+        foreach ((RhinoObject rhinoObject, string? existingPersistentId) in objects)
+        {
+            string? copiedFrom = rhinoObject.Attributes.GetUserString(
+                "RhinoGit.CopiedFromPersistentId");
+            string persistentId;
+            bool regeneratedForDuplicate = false;
+
+            if (string.IsNullOrWhiteSpace(existingPersistentId))
+            {
+                persistentId = NewUniqueId(claimed);
+            }
+            else if (owners[existingPersistentId] != rhinoObject.Id)
+            {
+                copiedFrom = existingPersistentId;
+                persistentId = NewUniqueId(claimed);
+                regeneratedForDuplicate = true;
+            }
+            else
+            {
+                // The owner of its id needs no write.
+                continue;
+            }
+
+            WriteIdentity(doc, rhinoObject, persistentId, copiedFrom);
+            written++;
+
+            if (regeneratedForDuplicate)
+            {
+                ReportCopyLineage(reportLineage, persistentId, copiedFrom, commandName);
+            }
+        }
+
+        return written;
     }
 
     private bool HasDuplicatePersistentId(
@@ -109,9 +161,69 @@
         string persistentId,
         Guid? ignoredDuplicateRhinoObjectId)
     {
+        // Each call scans the whole object list, so the cost grows with document size. Sweeps over
+        // many objects should use EnsurePersistentIds, which scans once.
+        foreach (RhinoObject? candidate in doc.Objects.GetObjectList(CreateHolderSettings()))
+        {
+            if (candidate is null || candidate.Id == target.Id)
+            {
+                continue;
+            }
+
+            if (ignoredDuplicateRhinoObjectId.HasValue
+                && candidate.Id == ignoredDuplicateRhinoObjectId.Value)
+            {
+                continue;
+            }
+
+            if (string.Equals(
+                    GetPersistentId(candidate),
+                    persistentId,
+                    StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void WriteIdentity(
+        RhinoDoc doc,
+        RhinoObject rhinoObject,
+        string persistentId,
+        string? copiedFromPersistentId)
+    {
+        using IDisposable _ = _eventGuard.Enter();
+
+        // The attributes are edited on a copy, and the copy then replaces the object's attributes
+        // through ModifyAttributes.
+        ObjectAttributes attributes = rhinoObject.Attributes.Duplicate();
+        attributes.SetUserString(
+            "RhinoGit.PersistentId",
+            persistentId);
+
+        // The copied-from key is set only when it names a different non-blank id. Otherwise any
+        // value already on the copied attributes stays as it was.
+        if (!string.IsNullOrWhiteSpace(copiedFromPersistentId)
+            && !string.Equals(
+                copiedFromPersistentId,
+                persistentId,
+                StringComparison.Ordinal))
+        {
+            attributes.SetUserString(
+                "RhinoGit.CopiedFromPersistentId",
+                copiedFromPersistentId!);
+        }
+
+        doc.Objects.ModifyAttributes(rhinoObject.Id, attributes, quiet: true);
+    }
+
+    private static ObjectEnumeratorSettings CreateHolderSettings()
+    {
         // Hidden, locked and reference objects count as holders. Deleted objects do not, so their
         // ids can be reused.
-        var settings = new ObjectEnumeratorSettings
+        return new ObjectEnumeratorSettings
         {
             ActiveObjects = true,
             DeletedObjects = false,
@@ -120,61 +232,50 @@
             NormalObjects = true,
             ReferenceObjects = true,
         };
-
-        // Each call scans the whole object list, so the cost grows with document size.
-        foreach (RhinoObject? candidate in doc.Objects.GetObjectList(settings))
-        {
-            if (candidate is null || candidate.Id == target.Id)
-            {
-                continue;
-            }
-
-            if (ignoredDuplicateRhinoObjectId.HasValue
-                && candidate.Id == ignoredDuplicateRhinoObjectId.Value)
-            {
-                continue;
-            }
-
-            if (string.Equals(
-                    GetPersistentId(candidate),
-                    persistentId,
-                    StringComparison.Ordinal))
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    private void WriteIdentity(
-        RhinoDoc doc,
-        RhinoObject rhinoObject,
+    }
+
+    private string NewUniqueId(HashSet<string> claimed)
+    {
+        // Generated ids are checked against every id already held so that a generator collision
+        // cannot create a new duplicate during a sweep.
+        string id;
+        do
+        {
+            id = _idGenerator.NewId("obj");
+        }
+        while (!claimed.Add(id));
+
+        return id;
+    }
+
+    private static void ReportCopyLineage(
+        Action<PendingLineageEdge>? reportLineage,
         string persistentId,
-        string? copiedFromPersistentId)
-    {
-        using IDisposable _ = _eventGuard.Enter();
-
-        // The attributes are edited on a copy, and the copy then replaces the object's attributes
-        // through ModifyAttributes.
-        ObjectAttributes attributes = rhinoObject.Attributes.Duplicate();
-        attributes.SetUserString(
-            "RhinoGit.PersistentId",
-            persistentId);
-
-        // The copied-from key is set only when it names a different non-blank id. Otherwise any
-        // value already on the copied attributes stays as it was.
-        if (!string.IsNullOrWhiteSpace(copiedFromPersistentId)
-            && !string.Equals(
-                copiedFromPersistentId,
-                persistentId,
-                StringComparison.Ordinal))
-        {
-            attributes.SetUserString(
-                "RhinoGit.CopiedFromPersistentId",
-                copiedFromPersistentId!);
-        }
-
-        doc.Objects.ModifyAttributes(rhinoObject.Id, attributes, quiet: true);
+        string? copiedFrom,
+        string? commandName)
+    {
+        if (reportLineage is null)
+        {
+            return;
+        }
+
+        PendingLineageEdge? edge = CopyLineageHelper.TryBuildCopyEdge(
+            persistentId,
+            copiedFrom,
+            commandName);
+        if (edge is null)
+        {
+            return;
+        }
+
+        // A throwing callback does not undo the write, and the new id is still returned.
+        try
+        {
+            reportLineage(edge);
+        }
+        catch
+        {
+            // Lineage reporting is advisory.
+        }
     }
 }
